Objects handed out again from the pool do not look like freshly made ones. A new instance gets the prefab's local position, rotation and scale under the requested parent and takes the requested layer. A reused object keeps whatever ReturnObj left behind, either an offset toward hidePos or the local origin of the pool. It also keeps its old layer. Attached pieces such as the car light effect can then appear far from their car or at the wrong spot, and can render on the wrong layer. GetObj should return the same state whether it reuses an object or creates one.

GetObj has two ways to produce an object. When the key's list has entries, it pops the last one and calls SetParent(parent, false). Otherwise it calls Instantiate(objPrefab[value], parent) and sets go.layer = layer. Instantiate with a parent and no world-space flag gives the clone the prefab root's local position, rotation and scale relative to that parent. SetParent with worldPositionStays false keeps the reused object's current local values unchanged. The layer is assigned only on the instantiate path, and the existing comment admits that a reused object keeps whatever layer it had.

Those local values come from ReturnObj. With isToPool true, the object is moved under main.objPool and its localPosition is set to zero. With isToPool false, only its world position is set to hidePos and it stays under its old parent, so its local position becomes hidePos expressed in that parent's space. Either way, the next GetObj carries that local position over to the new parent. The car light effect is fetched with GetObj("npcCheDeng", item.transform, 16), and cars are returned with ReturnObj and the default isToPool false, so this path is in real use.

Take an old parent at the world origin with identity rotation and scale. A light returned with isToPool false gets local position (100000, 0, 0). Today, when the next car fetches it, the light sits 100000 units along that car's x axis. If the same light had gone back with isToPool true, it would sit at the new car's origin rather than at the prefab's offset. Say the prefab root has local position (0, 1, 2). A fresh instance lands at (0, 1, 2) under the car, while a reused one lands at (100000, 0, 0) or (0, 0, 0). After the fix, the reused one also lands at (0, 1, 2) with the prefab's rotation and scale.

The layer case is similar. If a key is fetched with layer 16, returned, and then fetched with the default layer 0, the second caller receives a layer 16 object today. A brand-new instance would have layer 0. After the fix, both get 0.

I considered resetting the transform inside ReturnObj, but that cannot work. ReturnObj does not know the next parent, and the local pose only means something once the object is under that parent. The isToPool branch also deliberately parks objects at the pool's local origin. The reset therefore belongs in GetObj, right after SetParent. I will put it in a small private helper that takes the key, the object and the layer. It sets the layer and copies localPosition, localRotation and localScale from objPrefab[value].transform. Copying from the prefab is better than zeroing, because zeroing would still disagree with Instantiate for any prefab whose root is not at identity.

There are a few edge cases. A reused object whose key has no loaded prefab, either because the key is missing from objPrefab or because Resources.Load returned null, cannot be given a prefab pose. For that case the helper sets only the layer and leaves the transform as SetParent left it, which matches today's behaviour. A null parent still puts the object at the scene root, and the prefab's local values then act as world values, just as they do for Instantiate(prefab, null). The fresh path keeps its own go.layer = layer assignment and does not change. Renaming to the key and the null check stay as they are.

The comment on SetParent, which explains that local values carry over, must now say they are reset. The stale note about reused objects keeping their layer goes away. The ReturnObj comment should mention that GetObj undoes the move, and the class header should state that a reused object comes back in the same state as a fresh instance. No signature changes. The Car call still gets its light on layer 16, and the GameManager return call behaves exactly as before.

A test should fetch a key under parent A, return it with isToPool false, and fetch it again under parent B with a different layer. It should then check that the object's local position, rotation and scale equal the prefab root's values and that its layer equals the new argument. The same check should run after a return with isToPool true. One more case should cover a key that was returned to the pool without being registered in Init: only the layer changes and nothing throws.

@@ -3,7 +3,8 @@
  * GetObj hands back the most recently returned object for a key, or instantiates the prefab when
  * none is waiting. ReturnObj files an object back under its key and parks it under the main
  * object-pool transform or at hidePos. GetObj and ReturnObj must be given the same key, and GetObj
- * renames each object to its key.
+ * renames each object to its key. A reused object is given the prefab's local pose and the
+ * requested layer, so it comes back in the same state as a fresh instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,14 +84,13 @@
             int index = list.Count - 1;
             go = list[index];
             list.RemoveAt(index);
-            // With worldPositionStays false the object keeps its local position, rotation and
-            // scale relative to the new parent. A null parent moves it to the scene root.
+            // A null parent moves it to the scene root. The local pose it still carries is whatever
+            // ReturnObj left behind, so it is reset to the prefab's along with the layer.
             go.transform.SetParent(parent, false);
+            ResetToPrefabState(value, go, layer);
         }
         else if (objPrefab.ContainsKey(value)) {//如果池中没有就重载
             go = GameObject.Instantiate(objPrefab[value], parent);
-            // Layer is set only on fresh instances, so a reused object keeps whatever layer it
-            // had.
             go.layer = layer;
         }
         if (go == null) {
@@ -105,8 +105,9 @@
 
     //回收一个对象
     public void ReturnObj(string value, GameObject obj, bool isToPool = false) {
-        // The object stays active in both cases and is only moved. The same object can be listed
-        // twice, so each object should be returned once per GetObj.
+        // The object stays active in both cases and is only moved; GetObj restores its local pose
+        // when it hands the object out again. The same object can be listed twice, so each object
+        // should be returned once per GetObj.
         List<GameObject> list;
         //1.池中如果没有对象池就创建一个对象池容器
         if (!unUseObjs.TryGetValue(value, out list)) {
@@ -127,4 +128,23 @@
             obj.transform.position = hidePos;
         }
     }
+
+    //把复用的对象恢复成新实例的状态
+    /// <summary>
+    /// Gives a reused object the layer and local pose that Instantiate(prefab, parent) gives a
+    /// fresh one: the layer passed to GetObj and the prefab root's local position, rotation and
+    /// scale. Without a loaded prefab for the key only the layer is set.
+    /// </summary>
+    private void ResetToPrefabState(string value, GameObject go, int layer) {
+        go.layer = layer;
+        GameObject prefab;
+        if (!objPrefab.TryGetValue(value, out prefab) || prefab == null) {
+            return;
+        }
+        Transform src = prefab.transform;
+        Transform dst = go.transform;
+        dst.localPosition = src.localPosition;
+        dst.localRotation = src.localRotation;
+        dst.localScale = src.localScale;
+    }
 }
